The check box only behaves when it is bound and set up in one particular order. Asking an unbound box whether it is checked fails, although tapping it still moves the image, and setting a data binder before the check image fails too. If the bound flag changes elsewhere, the next tap leaves image and flag contradicting each other. Please make the box keep a usable checked state without a binder, accept image and binder in either order, and realign on a tap. Scripts should also be able to set the state and be told when a tap or script changes it.

The box treats the bound delegator as the only place where the checked flag exists. IsChecked returns m_isChecked.GetData() with nothing in front of it, so on a box that has no binder the call ends in a null reference. Toggle, by contrast, plays its transition first and only then returns when m_isChecked is null. An unbound box therefore reacts visibly to taps, yet nobody can ask it what it is showing.

The second weakness is order. The DataBinder setter reads the flag and goes straight to m_checkImageBox.StateManager, so a binder that arrives before the image throws. By then m_dataBinder and m_isChecked have already been taken over, which leaves the box half set up. The CheckImageBox setter only stores the image and adds it as a child, so it has no means of catching up with a flag that was bound earlier.

The third is subtler. "Toggle" is a relative move: it takes the image from wherever it is to the other side, whereas the stored flag is inverted from its own current value. The two agree only while they start out equal. Nothing in Toggle checks that, because the box never remembers what it last told the image to show.

Take a box bound while its flag is true. The image goes to "Checked". Some other code then writes false to the same data, and the box is not involved. On the next tap the present lines play "Toggle", which presumably ends at the unchecked look, and then store !false, so the flag becomes true. The user sees an empty box over a true value, and each further tap preserves the contradiction.

All three come down to one missing piece of knowledge, so I add one field, m_shownChecked, holding the state the image was last given. It serves as the flag while no delegator exists, and as the reference for judging whether a relative toggle is safe while one does. A separate local flag beside a shown flag would be two values that always have to match when unbound, so I prefer the single one.

With that field, the same example gives a different result. On the tap, IsChecked returns false while m_shownChecked is still true, so the box skips "Toggle" and calls ShowChecked(true). That sends the image to "Checked", and true is stored. Image and flag agree again after one tap. When the two already match, "Toggle" still plays exactly as it does today, so the normal animation is kept.

I considered dropping "Toggle" and always naming the target state. That would be simpler and could never drift, but "Toggle" is probably authored as its own animation, and losing it on every ordinary tap would be a visible regression. Having the box follow outside changes the moment they happen would be better still, but that needs a change notification from the delegator, and I would have to check whether it offers one. Realigning on the tap relies only on GetData and SetData, which the box already calls.

For an unbound box, the example is two taps from a fresh start. Today the image toggles twice and IsChecked throws at any point. Under the new lines IsChecked returns false at first, true after the first tap and false after the second. The starting value is simply the field's default. I do not force the image to "Unchecked" at creation, because today an unbound image keeps its authored look, and I want that left alone until someone taps or sets the state.

Releasing the binder deserves a decision. ReleaseDataBinder clears m_dataBinder and m_isChecked but does not touch the image, so the picture stays as it was. Keeping m_shownChecked across the release makes IsChecked report what the user still sees. Resetting it to false would recreate the same disagreement in another place. When a new binder is set, its flag wins over whatever the box kept.

For the order problem, ShowChecked records the state and, if there is no image, sets m_isImagePending instead of failing. The CheckImageBox setter looks at that marker after AddChild and shows the current value, read afresh through IsChecked in case the data moved meanwhile. If nothing is pending, the setter does what it does now. Since m_checkImageBox is a public field, code could also assign it directly and bypass the setter; in that case the pending state is shown on the next tap or explicit set, which is why Toggle also refuses the relative move while the marker is up.

Scripts get SetChecked, which reads the old value, moves the image, and writes only if the value really differs. The old value has to be read before ShowChecked, because on an unbound box ShowChecked overwrites the very field IsChecked answers from. Passing the value the box already has still moves the image, which is useful: calling it with the result of IsChecked realigns the picture after an outside write without storing anything, so I see no need for a separate refresh method.

The CheckedChanged event fires from StoreChecked, the one point that both a tap and SetChecked pass through when the value changes. Binding does not raise it, since loading a value is not a user or script decision, and an outside write to the data does not either. The write keeps its second argument of true. The event comes after SetData, so a handler that asks IsChecked should get the new value. One caveat is nesting: if a listener on the data calls SetChecked during the write, the inner notification arrives before the outer one, so a handler that cares should ask the box for its state.

The binder setter's two branches differ only in the transition name, so they collapse into ShowChecked, which keeps both the reserve and the set in the same order. Binding with an image present therefore sends the same two calls as before. The opening comment of the class says the image must come first and that IsChecked needs a binder; both claims become false, so it has to be rewritten along with the code.

Tests should pin the unbound sequence of false, true, false across two taps, and a binder set before the image, with the image receiving "Checked" for a true flag once assigned. They should also cover the drifted case, where a tap after an outside write sends "Checked" and not "Toggle", and the ordinary case, where "Toggle" still plays. Finally, SetChecked with an unchanged value should neither write nor raise CheckedChanged, and releasing a binder after a true flag should leave IsChecked returning true.

@@ -2,9 +2,10 @@
  * A check box that keeps its checked flag in a bool delegator taken from the bound DataBinder
  * under the element's own name, and shows that flag through the state transitions of its check
  * image. Setting the DataBinder reads the flag and moves the image to "Checked" or "Unchecked". A
- * tap then plays "Toggle" and writes the inverted flag back. The check image has to be assigned
- * before a binder is set, and IsChecked needs a bound binder, since both use these members
- * directly.
+ * tap then plays "Toggle" and writes the inverted flag back; if the bound flag has changed behind
+ * the image, the tap moves the image straight to the new state instead. Without a binder the box
+ * keeps the flag itself, starting unchecked. The check image and the binder can be set in either
+ * order through their properties.
  */
 using UnityEngine;
 using Shared.Data;
@@ -21,10 +22,18 @@
         //-------------------------------------------------------
         public PD_ImageBox                      m_checkImageBox;
         DataDelegator<bool>                     m_isChecked;
+        // The state last given to the image; it is also the checked flag while unbound.
+        bool                                    m_shownChecked;
+        // True while a state waits for a check image to be shown on.
+        bool                                    m_isImagePending;
         
         //-------------------------------------------------------
         // PROPERTY
         //-------------------------------------------------------
+        // Raised with the new state after a tap or SetChecked has changed it. Binding data and
+        // writes made to the data by others do not raise it.
+        public event System.Action<bool> CheckedChanged;
+        
         public PD_ImageBox CheckImageBox
         {
             get { return m_checkImageBox; }
@@ -36,6 +45,9 @@
             
                 m_checkImageBox = value;
                 AddChild(m_checkImageBox);
+                
+                // Catch up with a state that was bound or set before the image arrived.
+                if(true == m_isImagePending) ShowChecked(IsChecked());
             }
         }
         
@@ -57,19 +69,8 @@
                 // under that exact name.
                 m_isChecked = m_dataBinder.GetDelegator<bool>(this.name);    
                 
-                bool isChecked = m_isChecked.GetData();
-                if(true == isChecked)
-                {
-                    // The same transition name is both reserved and set, so the image reflects the
-                    // bound value from the moment of binding.
-                    m_checkImageBox.StateManager.ReserveStartTransition("Checked");                        
-                    m_checkImageBox.StateManager.SetTransition("Checked");
-                }
-                else
-                {
-                    m_checkImageBox.StateManager.ReserveStartTransition("Unchecked");
-                    m_checkImageBox.StateManager.SetTransition("Unchecked");
-                }
+                // The bound value replaces whatever state the box kept while unbound.
+                ShowChecked(m_isChecked.GetData());
             }
         }
         
@@ -78,6 +79,7 @@
         //-------------------------------------------------------
         internal override void ReleaseDataBinder()
         {
+            // m_shownChecked is kept, so the unbound box still reports what its image shows.
             m_dataBinder = null;
             m_isChecked = null;
         }
@@ -110,7 +112,20 @@
         //-------------------------------------------------------
         public bool IsChecked()
         {            
+            if(null == m_isChecked) return m_shownChecked;
             return m_isChecked.GetData();
+        }
+        
+        // Moves the image to the given state, and stores and reports the state if it differs from
+        // the current one.
+        public void SetChecked(bool isChecked)
+        {
+            // Read first, since ShowChecked overwrites the flag of an unbound box.
+            bool wasChecked = IsChecked();
+            ShowChecked(isChecked);
+            
+            if(wasChecked == isChecked) return;
+            StoreChecked(isChecked);
         }
 
         //-------------------------------------------------------
@@ -118,14 +133,43 @@
         //-------------------------------------------------------
         void Toggle()
         {        
-            // The Toggle transition plays even while unbound; only the write of the stored value
-            // is skipped when there is no delegator.
-            m_checkImageBox.StateManager.SetTransition("Toggle");
+            bool isChecked = IsChecked();
+            bool isImageInStep = null != m_checkImageBox
+                && false == m_isImagePending
+                && m_shownChecked == isChecked;
+            
+            // Toggle moves the image relative to what it shows, so it only fits while the image
+            // agrees with the flag.
+            if(true == isImageInStep)
+            {
+                m_checkImageBox.StateManager.SetTransition("Toggle");
+                m_shownChecked = !isChecked;
+            }
+            else
+            {
+                ShowChecked(!isChecked);
+            }
+            
+            StoreChecked(!isChecked);
+        }
         
-            if(null == m_isChecked) return;
-            bool isChecked = m_isChecked.GetData();
-            // The stored flag is inverted, for example true becomes false.
-            m_isChecked.SetData(!isChecked, true);
+        void ShowChecked(bool isChecked)
+        {
+            m_shownChecked = isChecked;
+            m_isImagePending = (null == m_checkImageBox);
+            if(true == m_isImagePending) return;
+            
+            // The same transition name is both reserved and set, so the image reflects the state
+            // at once, whether or not it has started.
+            string transitionName = isChecked ? "Checked" : "Unchecked";
+            m_checkImageBox.StateManager.ReserveStartTransition(transitionName);
+            m_checkImageBox.StateManager.SetTransition(transitionName);
+        }
+        
+        void StoreChecked(bool isChecked)
+        {
+            if(null != m_isChecked) m_isChecked.SetData(isChecked, true);
+            if(null != CheckedChanged) CheckedChanged(isChecked);
         }
     }
 }
